In the practice mode settings, the random tempo minimum or maximum is left exactly as typed when the other field is blank or not a number, so an out-of-range tempo can stay on screen. Each field should still be corrected into the allowed range on its own.

Both random tempo handlers convert two texts before they correct anything: the one just typed and the one in the opposite entry. Convert.ToInt32 throws on empty or non-numeric text, and the empty catch swallows that. So a blank opposite entry cancels the range correction of a perfectly good number. Null text goes wrong in another way: Convert.ToInt32 turns it into 0, so an entry that has never been filled counts as a real limit of zero, and a minimum is then pulled below 0.

The typed value and the opposite value deserve different treatment. If the typed text is not a number there is nothing to correct, so I keep that conversion throwing and the text staying as it is. The opposite value is only a limit to compare with, and when it can't be read there is simply no limit. I read it with int.TryParse and fall back to int.MaxValue for a missing maximum and int.MinValue for a missing minimum. Calling the pairwise correction only when parsing succeeds would also work, but it would skip whatever else that method does for values at the edge of the range. With the extreme fallbacks both correction steps always run.

Take a minimum of "5000" with an empty maximum. Today the second conversion throws and "5000" stays. With the fallback, inputMaximum is int.MaxValue, the shared helper brings 5000 down to what is probably the top of the metronome's range, and the result is written back. With a minimum of "100" and a maximum of "120", TryParse yields the same 120 as before, so that pair goes through the same two corrections.

Text too large for an int in the opposite entry also counts as no limit, where today it throws. The comment saying that unparsable maximum text skips both steps becomes false and has to change. Tests should cover each handler with the opposite text empty, null, non-numeric and valid, plus a non-numeric typed value that must stay untouched. The slide-back call after the catch stays where it is.

@@ -113,11 +113,16 @@
             try
             {
                 var inputMinimum = Convert.ToInt32(senderEntry.Text);
-                var inputMaximum = Convert.ToInt32(EntryRandomMaximumTempo.Text);
+
+                // A blank or non-numeric maximum sets no upper limit, so the minimum is still
+                // brought into range and written back.
+                if (!int.TryParse(EntryRandomMaximumTempo.Text, out var inputMaximum))
+                {
+                    inputMaximum = int.MaxValue;
+                }
 
                 // The shared helper first adjusts the value by reference. Then the minimum is
-                // pulled below the current maximum entry; unparsable maximum text throws and skips
-                // both steps.
+                // pulled below the maximum read above.
                 StaticHelpers.CorrectMaximumMinimumTempoValues(ref inputMinimum);
                 CorrectMinimumRandomTempo(ref inputMinimum, inputMaximum);
 
@@ -138,7 +143,12 @@
             try
             {
                 var inputMaximum = Convert.ToInt32(senderEntry.Text);
-                var inputMinimum = Convert.ToInt32(EntryRandomMinimumTempo.Text);
+
+                // A blank or non-numeric minimum sets no lower limit for the maximum.
+                if (!int.TryParse(EntryRandomMinimumTempo.Text, out var inputMinimum))
+                {
+                    inputMinimum = int.MinValue;
+                }
 
                 StaticHelpers.CorrectMaximumMinimumTempoValues(ref inputMaximum);
                 CorrectMaximumRandomTempo(ref inputMaximum, inputMinimum);
